When an existing database file already has a FieldBus table, the upgrade accepts it as it is, even if it lacks columns of the current definition. Such a table should end up with every current column, so FieldBus settings can be stored in older files too.

The upgrade looks up FieldBus in INFORMATION_SCHEMA.TABLES and acts only when the table is absent, in which case it runs the full CREATE TABLE. When the table is present, nothing happens to it. The summary above the method says that a column in a CREATE TABLE statement also needs a line here or existing files will not receive it, and FieldBus has no such branch. An older table therefore keeps its old shape, and a later read or write that names a missing column probably fails.

I want to add an else branch that calls DBLib.InfoSchema.AddColumn for the FieldBus columns, using the types from the CREATE TABLE text just above it. Dropping and recreating the table would also fix the shape, but it would lose the stored rows. Nothing here tells me which columns an older table might lack, so I cover all nine param_ columns instead of guessing. Instance is the primary key and stays out, because a key column cannot simply be added to a table that has rows. A table that has just been created is already complete, so the calls belong in the else branch only.

Take a file whose FieldBus table lacks param_DevName and param_CheckStableWeight. Today ExecuteScalar returns a value, the if is skipped and both columns stay missing. With the new branch they are added as NVARCHAR(10) and BIT. A file without the table still gets the same CREATE TABLE as before.

AddColumn presumably leaves a column alone when it already exists, since the upgrade has to be safe to run on a current file; that is worth confirming. Rows already in the table will hold null in the new columns, so the code that reads them should be checked for that. A test should start from a FieldBus table with one row and a few columns, run the upgrade twice, and verify that all columns exist with the right types and that the row survives.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Each AddColumn call passes a table, a column name and its SQL type, and they repeat
         /// definitions from CreateDatabase. A column added to a CREATE TABLE statement there also
-        /// needs a line here, or existing files will not receive it.
+        /// needs a line here, or existing files will not receive it. The lines for FieldBus are in
+        /// the else branch at the end, because a missing FieldBus table is created complete.
         /// </summary>
         private static void CheckTables(SqlCeCommand command)
         {
@@ -111,6 +112,20 @@
                 command.CommandText = "CREATE TABLE [FieldBus](Instance NVARCHAR(50) PRIMARY KEY NOT NULL, param_Scale NVARCHAR(15), param_Sleep INT, param_StringName NVARCHAR(50), param_Protocol NVARCHAR(50), param_Checksum BIT, param_DecimalSeparator NVARCHAR(10), param_DevName NVARCHAR(10), param_TimeoutBrametro NVARCHAR(6), param_CheckStableWeight BIT)";
                 command.ExecuteNonQuery();
             }
+            else
+            {
+                // The table may date from an earlier schema, so every column except the primary
+                // key is checked. Names and types must agree with the CREATE TABLE text above.
+                DBLib.InfoSchema.AddColumn(command, "FieldBus", "param_Scale", "NVARCHAR(15)");
+                DBLib.InfoSchema.AddColumn(command, "FieldBus", "param_Sleep", "INT");
+                DBLib.InfoSchema.AddColumn(command, "FieldBus", "param_StringName", "NVARCHAR(50)");
+                DBLib.InfoSchema.AddColumn(command, "FieldBus", "param_Protocol", "NVARCHAR(50)");
+                DBLib.InfoSchema.AddColumn(command, "FieldBus", "param_Checksum", "BIT");
+                DBLib.InfoSchema.AddColumn(command, "FieldBus", "param_DecimalSeparator", "NVARCHAR(10)");
+                DBLib.InfoSchema.AddColumn(command, "FieldBus", "param_DevName", "NVARCHAR(10)");
+                DBLib.InfoSchema.AddColumn(command, "FieldBus", "param_TimeoutBrametro", "NVARCHAR(6)");
+                DBLib.InfoSchema.AddColumn(command, "FieldBus", "param_CheckStableWeight", "BIT");
+            }
         }
     }
 }
